Changing where one subject type sits in the order means the caller must rebuild the full id sequence by hand and pass it to OrderSet, which is easy to get off by one. The client should accept the current order, one id and a zero-based target position, for both Guid and string ids, and send the rearranged order. An id missing from the order, or a position outside it, should fail before anything is sent.

Both OrderSet overloads take a complete sequence of ids. The Guid one formats each id and delegates, and the string one puts the sequence into SubjectTypesOrderSetArguments and sends it. Nothing here helps with the everyday case of dragging one entry to another slot. Each caller has to copy the list, take the id out and put it back, and the usual mistake is to compute the target index before the removal, so that moving an entry down lands it one place too far.

I want the move to be a thin step in front of OrderSet, named OrderMove to sit beside it. The request that goes out is then an ordinary order-set request with the same arguments type, and the reply is still the list of SubjectTypeDigestDto. I could fetch the current order inside the client instead, but that costs an extra round trip, and whether a listing comes back in stored order still has to be checked. Taking the order from the caller, who probably has it on screen already, avoids both questions. The Guid overload follows the pattern next to it: format everything with ToString and hand over to the string overload, so the moved id and the sequence always share one format.

Take the order A, B, C, D. To put D at position 1 today, the caller has to work out A, D, B, C and pass that to OrderSet. With the new method the caller passes A, B, C, D together with D and 1, and A, D, B, C is what gets sent. Moving A to position 2 first leaves B, C, D and then gives B, C, A, D, so A really ends at index 2. Because the position is applied after the removal, it always equals the final index.

For these four ids, positions 0 to 3 are valid. Position 4 or -1 makes List.Insert throw ArgumentOutOfRangeException, and an id that is not in the sequence gives an ArgumentException, because silently adding it would turn a move into something else. Both happen before OrderSet is called, so no request leaves. The string overload compares ids exactly, so an upper-case Guid string does not match its lower-case form. If an id occurs twice, only the first occurrence moves. The work is done on a copy, so the caller's collection stays as it was.

The summary at the top of the file needs a sentence, since this method delegates to OrderSet rather than building arguments itself. Callers who hold the client through its interface will probably need the method declared there as well, which is a separate step. Tests should pin down a move up, a move down, a move to the last position, the two failures with no command sent, and that the Guid and string forms send the same ids.

@@ -5,7 +5,7 @@
  * packs its inputs into an arguments object, sends it through base.Command and converts the reply
  * into an MqttResult. Some methods decode the whole response; others project its Items list. Guid
  * overloads turn their ids into strings and delegate to the string overloads, so every request
- * carries string ids.
+ * carries string ids. OrderMove rearranges the order it is given and delegates to OrderSet.
  */
 using System;
 using global::System.Collections.Generic;
@@ -212,6 +212,16 @@
             return await OrderSet(subjectTypesIds.Select(x => x.ToString()), parameters);
         }
 
+        /// <summary>
+        /// All ids are formatted the same way, so the moved id matches its entry in the sequence.
+        /// </summary>
+        public async Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderMove(IEnumerable<Guid> subjectTypesIds,
+            Guid subjectTypeId, int position, RequestParameters parameters = null)
+        {
+            return await OrderMove(subjectTypesIds.Select(x => x.ToString()), subjectTypeId.ToString(),
+                position, parameters);
+        }
+
         public async Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderSet(IEnumerable<string> subjectTypesIds,
             RequestParameters parameters = null)
         {
@@ -221,5 +231,25 @@
             return await base.Command(args, parameters)
                 .AsMqttResult(delivery => delivery.GetPayload<SubjectTypesOrderSetResponse>().Items.EmptyIfNull());
         }
+
+        /// <summary>
+        /// Takes the current order, moves one id to the zero-based position and sends the whole
+        /// rearranged order through OrderSet. The input sequence itself is not changed.
+        /// </summary>
+        public async Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderMove(IEnumerable<string> subjectTypesIds,
+            string subjectTypeId, int position, RequestParameters parameters = null)
+        {
+            var order = subjectTypesIds.ToList();
+            if (!order.Remove(subjectTypeId))
+            {
+                throw new ArgumentException("The id to move is not part of the given order.",
+                    nameof(subjectTypeId));
+            }
+
+            // Inserting after the removal makes position the final index of the moved id. Insert
+            // throws ArgumentOutOfRangeException for a position outside the order.
+            order.Insert(position, subjectTypeId);
+            return await OrderSet(order, parameters);
+        }
     }
 }
